ColorPicker only speaks in brushes. Code that stores a plain colour has to wrap it in a SolidColorBrush to show it and unwrap the brush to read the choice back. The picker also offers no event for when the chosen colour changes.

Please let callers read, assign and bind the chosen colour directly through a `Color` property, two-way by default and always in step with `Brush`. Add a bubbling `ColorChanged` event carrying the old and new colour, raised only when the colour really differs. Existing use of `Brush` must behave as it does today, and an assigned brush instance must be kept.

The only dependency property the picker registers today is `Brush`, typed as `SolidColorBrush` with `Brushes.Black` as its default. That makes the brush the unit of exchange with the outside. For a chart legend that is natural: ChartLegendEditor binds the "Brush" of its legend object straight to `ColorPicker.BrushProperty`. For anything that stores a colour, it means a converter in the binding or wrapping and unwrapping by hand in code.

The second half of the gap is notification. The header comment says that a slider move runs `UpdateView`, which rebuilds the brush from all four slider values. A rebuilt brush is a new object, and WPF compares brushes by reference, so `Brush` counts as changed even when the rebuilt brush has exactly the colour of the previous one. Somebody observing `Brush` therefore learns that there is a new brush, not that there is a new colour. A `Color` is a value type compared by content, so a dependency property of that type filters those repeats out for free.

I considered making `Color` a plain wrapper that reads `Brush.Color` and writes a new brush. It would serve code-behind, but it could not be the target of a binding and could not report changes. A dependency property does both, and it matches how `Brush` is already exposed. I register it with `BindsTwoWayByDefault`, because a picker bound to a colour is nearly always meant to write the choice back. `Brush` keeps its current metadata, since changing its default binding mode could surprise existing bindings.

Having two properties for one fact raises the question of who leads. I want `Brush` to stay the centre, because the slider path already ends there. `OnBrushChanged` copies the brush's colour into `Color` as its last step, and `OnColorChanged` builds a brush only when the current brush's colour is not the new one. The alternative, pushing the channels into the sliders from `OnColorChanged` as well, would duplicate the slider synchronisation and the handling of `_syncingFromBrush` for no gain.

The comparisons on both sides are what end the round trip. If a caller assigns a colour, `OnColorChanged` creates a brush, `OnBrushChanged` runs, finds `Color` already equal and writes nothing. If a caller assigns a brush, `OnBrushChanged` writes `Color`, and `OnColorChanged` finds the brush's colour already equal, so it does not replace the brush. That second case matters most for existing callers: the very instance they assign remains the value of `Brush`, which would be lost if the colour callback always built its own.

The guard in `OnBrushChanged` looks redundant at first, since setting a dependency property to an equal value raises no change callback. It still matters for bindings. A local `SetValue` on a property with a one-way binding replaces that binding even when the value is the same. Without the guard, the first update arriving through a one-way binding on `Color` would come back through the brush and cut the binding. A write that originates in the picker itself still replaces a one-way binding, which is how WPF normally treats local values.

I place the copy after the finally block rather than inside the try. By then `_syncingFromBrush` is false again and the sliders have followed the brush, so anything reacting to the colour sees a settled picker. Inside the try, a `ColorChanged` handler that touched a channel would find `UpdateView` blocked by the flag, and its change would not reach the brush.

For the event I use a bubbling routed event with `RoutedPropertyChangedEventArgs<Color>`, the generic argument type WPF itself uses for slider values, so handlers get the old and the new colour without keeping their own copy. It is raised at the end of `OnColorChanged`, after the brush is brought in line. Whichever property starts the change, a handler reads matching values from `Color` and `Brush`.

Take a fresh picker and assign a brush of colour #80FF0000. Under the present lines the channels follow and the caller can only get the colour back through `Brush.Color`. Under the new ones `Color` also goes from #FF000000 to #80FF0000 and `ColorChanged` is raised once with those two values. If a second, separate brush of #80FF0000 is then assigned, `OnBrushChanged` runs again as it does now, but the colours match, so `Color` is not written and no event is raised.

In the other direction, assigning #FF0A141E to `Color` creates one `SolidColorBrush` of that colour, and the sliders follow to red 10, green 20, blue 30 and alpha 255 through the existing brush path. The whole colour arrives in one step, so nobody observes a mixture of old and new channels in `Brush`. Today the same result requires the caller to build that brush.

One edge deserves a remark in the documentation. `Color` defaults to `Colors.Black`, the colour of the default brush, so the two agree from the start. Assigning black to a new picker's `Color` is therefore no change for WPF, no callback runs, and the sliders stay where the XAML puts them. The `Brush` default has the same quirk, as its comment explains. Forcing a synchronisation in the constructor would alter what a new picker shows, so I leave that alone and describe it.

Tests should pin down that assigning `Brush` keeps the same instance and updates `Color`, that assigning `Color` yields a brush of that colour, and that two different brushes of equal colour raise `ColorChanged` only once. One more should bind `Color` one-way, change the source twice and check that the second value still arrives, because that protects the guard. They need an STA thread since the picker is a WPF control. The `Brush` registration itself is untouched, so the legend editor's binding should need no adjustment.

@@ -4,6 +4,11 @@
  * setters while _syncingFromBrush blocks UpdateView. A slider move runs UpdateView, which rebuilds
  * the colorPicker element's brush from all four slider values. The flag is the only state shared
  * by the two paths, and it is reset in a finally block.
+ *
+ * Color mirrors the color of Brush for callers that have no use for a brush. OnBrushChanged copies
+ * the brush's color into Color, and OnColorChanged builds a brush when Color is the one that was
+ * assigned. Each side writes only when the colors differ, which is what ends the round trip.
+ * ColorChanged is raised from OnColorChanged, so it follows the color and not the brush instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +26,31 @@
         /// so the sliders keep their XAML values until Brush is first assigned.
         /// </summary>
         public static System.Windows.DependencyProperty BrushProperty;
+        /// <summary>
+        /// The default is the color of the Brush default. WPF sees no change when an equal color is
+        /// assigned, so assigning black to a new picker leaves the sliders at their XAML values.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty;
+        /// <summary>
+        /// Bubbles up from the picker each time Color takes a different value.
+        /// </summary>
+        public static readonly RoutedEvent ColorChangedEvent;
         static ColorPicker()
         {
             BrushProperty = System.Windows.DependencyProperty.Register("Brush",
                                                        typeof(System.Windows.Media.SolidColorBrush),
                                                        typeof(ColorPicker),
                                                        new FrameworkPropertyMetadata(Brushes.Black, OnBrushChanged));
+            ColorProperty = DependencyProperty.Register("Color",
+                                                       typeof(Color),
+                                                       typeof(ColorPicker),
+                                                       new FrameworkPropertyMetadata(Colors.Black,
+                                                           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                           OnColorChanged));
+            ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged",
+                                                       RoutingStrategy.Bubble,
+                                                       typeof(RoutedPropertyChangedEventHandler<Color>),
+                                                       typeof(ColorPicker));
         }
         #region Constructor
         /// <summary>
@@ -43,6 +67,15 @@
         {
             set { base.SetValue(BrushProperty, value); }
             get { return (SolidColorBrush)base.GetValue(BrushProperty); }
+        }
+        /// <summary>
+        /// The color of Brush. Assigning a different color replaces Brush with a new brush of that
+        /// color, so all four channels change in one step.
+        /// </summary>
+        public Color Color
+        {
+            set { base.SetValue(ColorProperty, value); }
+            get { return (Color)base.GetValue(ColorProperty); }
         }
         /// <summary>
         /// The setter skips the slider write and UpdateView when the byte already matches; the
@@ -115,6 +148,18 @@
             }
         }
         #endregion // Public properties
+
+        #region Public events
+        /// <summary>
+        /// Raised once Color and Brush agree on the new color. Replacing Brush with another brush of
+        /// the same color does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged
+        {
+            add { base.AddHandler(ColorChangedEvent, value); }
+            remove { base.RemoveHandler(ColorChangedEvent, value); }
+        }
+        #endregion // Public events
 
         #region Private behavior
         private bool _syncingFromBrush;
@@ -159,6 +204,25 @@
             {
                 colorPicker._syncingFromBrush = false;
             }
+            // Done last, so that ColorChanged handlers find the sliders in step and UpdateView
+            // unblocked. Writing an equal color would still replace a one-way binding on Color.
+            if (colorPicker.Color != brush.Color)
+                colorPicker.Color = brush.Color;
+        }
+
+        /// <summary>
+        /// Builds a new brush only when Brush does not have the new color yet. When the change
+        /// comes from Brush the colors already match, and the assigned brush instance stays.
+        /// </summary>
+        private static void OnColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Color oldColor = (Color)e.OldValue;
+            Color newColor = (Color)e.NewValue;
+            ColorPicker colorPicker = (ColorPicker)sender;
+            if (colorPicker.Brush.Color != newColor)
+                colorPicker.Brush = new SolidColorBrush(newColor);
+            colorPicker.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, ColorChangedEvent));
         }
         #endregion
 
